For a player's cell we can only ask whether it sits too deep inside another cell of the same player, and the answer is a bare yes or no. The cell responsible and the amount of overlap are worked out along the way and then thrown away, so code that wants to push cells apart has to repeat the geometry and the rules about which cells count.

Make it possible to learn which sibling cell overlaps a given one most deeply, and by how much, including a clear "none" result. Also expose the overlap depth of any two cells. Existing yes/no answers must not change.

The need comes from what the deep collision checks discard. IsInDeepCollision walks dot.Parent.Dots and returns true as soon as DeepCollision accepts a pair. DeepCollision computes a proper depth, the two radii added together minus the distance between centres, compares it with Config.deepCollisionThreshold and hands back only the comparison. By the time a caller has its answer, both the partner and the number are gone.

That is enough for a decision such as "is this cell stuck", but not for acting on it. Anything that separates two cells needs to know which one to move away from and how far. A caller wanting that today has to loop over the siblings itself, repeat the rules about which cells count, and rebuild the depth from the radii. Three copied pieces can drift away from the originals without anyone noticing.

I start with the depth. The body of DeepCollision already is a depth calculation with a comparison at the end, so I let that body become PenetrationDepth and return the raw value, while DeepCollision shrinks to comparing it with the threshold. The comparison stays "greater than or equal", so a pair sitting exactly on the threshold still counts. The raw depth is signed: it is positive for overlapping cells, zero when they just touch, and negative when there is a gap. I keep the negative values instead of clamping them, because the size of the gap is useful and DeepCollision must see the same number as before.

On top of that comes DeepestCollision, which returns the sibling and gives the depth through an out parameter. Returning the cell itself makes the "none" case natural: null, with a depth of zero. Callers should test the returned cell, not the depth, because a threshold of zero or below would allow a real match whose depth is itself zero.

The tempting shortcut is to make IsInDeepCollision a one-line call to the new search. The answer would be the same, but the present loop stops at the first deep neighbour, whereas finding the deepest has to visit every one. The yes/no check is probably asked often during movement, so I do not want to make it do more work than it does now. It keeps its own loop and its early exit.

Two loops must then agree on who takes part. The first rule is that a food, virus or power-up dot never reports a deep collision. The second skips the dot itself by Id and skips any sibling that is food. I move each rule into a small private helper used by both loops. I carry the second rule over exactly: it does not exclude a sibling flagged as a virus or power-up, and tightening it here would change existing answers for a reason unrelated to this need.

Take a cell of radius 2 at the origin, with a first sibling of radius 3 at (4, 0) and a second of radius 3 at (0, 3), and suppose the threshold is 0.5. The depths are 2 + 3 - 4 = 1 and 2 + 3 - 3 = 2. Under the present lines IsInDeepCollision returns true at the first sibling and says nothing more. Under the new lines it still returns true at that same point, while DeepestCollision goes on to the second sibling and returns it with a depth of 2.

With the same three cells and a threshold of 3, neither depth qualifies. IsInDeepCollision returns false both now and afterwards, and DeepestCollision returns null with a depth of 0. I deliberately do not report the near miss of 2 there, since a depth beside a null cell would invite misuse. Someone who wants the plain overlap of a particular pair can ask PenetrationDepth, which ignores the threshold and gives 2.

Ties need a rule as well. When two siblings are equally deep, a strict "greater than" keeps the one met first in Dots, so the result is stable for a stable list order. The first qualifying sibling is accepted because nothing has been found yet, not because its depth beats zero, so the search also behaves with a negative threshold. That way a non-null result and a true from IsInDeepCollision always go together for the same cells.

Tests should pin down that agreement on a few layouts: no siblings, one just short of the threshold, one exactly on it, and several past it with the deepest last. They should also check that food siblings and the cell itself are never returned, that a virus passed as the subject gives null and zero, and that PenetrationDepth goes negative across a gap. No present signature changes, so whatever calls the two existing checks should carry on as it is.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers that derive a cell's size, overlap and speed from its mass. Positions come from
+/// Static helpers that derive a cell's size, overlap and speed from its mass, and that find which
+/// cell of the same player it overlaps most deeply. Positions come from
 /// transform x and y, and z is ignored.
 /// </summary>
 public class ObjectDotUtils
@@ -172,18 +173,13 @@
 	// Проврека глубокого касания
 	public static bool IsInDeepCollision(ObjectDot dot)
 	{
-		// Only player cells take part. Food, viruses and power-ups never report a deep collision.
-		if (dot.IsFood || dot.IsVirus || dot.IsPowerup)
+		if (!TakesPartInDeepCollision(dot))
 		{
 			return false;
 		}
 		foreach(ObjectDot secondDot in dot.Parent.Dots)
 		{
-			if (dot.Id == secondDot.Id)
-			{
-				continue;
-			}
-			if (secondDot.IsFood)
+			if (!IsDeepCollisionCandidate(dot, secondDot))
 			{
 				continue;
 			}
@@ -197,6 +193,15 @@
 
 	// Проверка глубокого пересечения двух шариков
 	public static bool DeepCollision(ObjectDot dotA, ObjectDot dotB)
+	{
+		return PenetrationDepth(dotA, dotB) >= Config.deepCollisionThreshold;
+	}
+
+	/// <summary>
+	/// How far two cells reach into each other. Zero means they just touch, and a negative value is
+	/// the size of the gap between them.
+	/// </summary>
+	public static float PenetrationDepth(ObjectDot dotA, ObjectDot dotB)
 	{
 		float radiusDotA = GetRadius(dotA);
 		Vector2 dotAPosition = dotA.transform.position;
@@ -205,8 +210,48 @@
 		Vector2 dotBPosition = dotB.transform.position;
 		// Penetration depth is the sum of the radii minus the centre distance. For example, radii
 		// 2 and 3 at distance 4 give a depth of 1.
-		float deepCircular = radiusDotA + radiusDotB - Vector2.Distance(dotAPosition, dotBPosition);
-		return deepCircular >= Config.deepCollisionThreshold;
+		return radiusDotA + radiusDotB - Vector2.Distance(dotAPosition, dotBPosition);
+	}
+
+	/// <summary>
+	/// Finds the cell of the same player that overlaps the given one most deeply. Returns null, with
+	/// a depth of 0, when no cell reaches deepCollisionThreshold. On a tie the first one in Dots wins.
+	/// </summary>
+	public static ObjectDot DeepestCollision(ObjectDot dot, out float depth)
+	{
+		ObjectDot deepest = null;
+		depth = 0f;
+		if (!TakesPartInDeepCollision(dot))
+		{
+			return null;
+		}
+		foreach (ObjectDot secondDot in dot.Parent.Dots)
+		{
+			if (!IsDeepCollisionCandidate(dot, secondDot))
+			{
+				continue;
+			}
+			float currentDepth = PenetrationDepth(dot, secondDot);
+			// The first match is taken whatever its depth, so a threshold of zero or below works too.
+			if (currentDepth >= Config.deepCollisionThreshold && (deepest == null || currentDepth > depth))
+			{
+				deepest = secondDot;
+				depth = currentDepth;
+			}
+		}
+		return deepest;
+	}
+
+	// Only player cells take part. Food, viruses and power-ups never report a deep collision.
+	private static bool TakesPartInDeepCollision(ObjectDot dot)
+	{
+		return !(dot.IsFood || dot.IsVirus || dot.IsPowerup);
+	}
+
+	// A cell is never compared with itself, and food among the player's dots is skipped.
+	private static bool IsDeepCollisionCandidate(ObjectDot dot, ObjectDot secondDot)
+	{
+		return dot.Id != secondDot.Id && !secondDot.IsFood;
 	}
     
     /// <summary>
